After the install form is posted, the skin pages are generated with no feedback on what actually happened. When a template file is missing or no template is set, a page holding only the "找不到模板" text is still written, yet the install still reports that the skin was installed successfully. If a single page throws while its template is read or its file is written, every remaining page and channel is skipped, and the installer gets an error with no hint of which page caused it. The installer needs to see every page that was written and every page that went wrong. The pages that remain should still be generated. The closing message should say honestly whether the skin installed cleanly.

Today Page_Load does the path, cache-prefix, password and file-deletion steps, then calls InstallTemplate and immediately writes "安装[默认(default)]皮肤成功". InstallTemplate walks the JT_PageSetting rows and then the JT_Channel rows and calls InstallPage once per page. It has a single try/catch around the whole thing, and that catch simply rethrows. So there are only two outcomes. In the first, every InstallPage call returns and the installer is told everything succeeded. In the second, the first exception escapes and the request ends there.

Neither outcome is accurate enough. InstallPage deliberately tolerates a missing template. sContent starts as "找不到模板：" plus the template path. When File.Exists is false, that text is written as the whole page. The same thing happens when the template column is empty. In that case sTemplatePath.Length is 0, no skin name is taken, and File.Exists is asked about the "Template/" folder itself, which is not a file, so it returns false. In both cases a broken page lands on disk and nothing is reported. The success line is printed regardless.

The opposite failure is just as blind. A template path without a "/" makes Substring(0, -1) throw. An unreadable template or an unwritable destination folder also throws inside InstallPage. Any of these aborts the loop, and the channels after it get no Index.aspx, List.aspx or View.aspx at all. The Install.html and Install.aspx files were deleted earlier in Page_Load, so the installer cannot simply rerun the page. That makes a partial install with no list of what is missing the worst outcome here.

What I want is a per-request record of the results, kept on the page instance next to sRootPath and sDBConn. It has three parts: the virtual paths of pages that were written, the pages that were written as the placeholder because no template was found, and the pages that could not be produced at all, each with its reason. Page_Load then prints that record after InstallTemplate. It picks the closing sentence based on whether the missing and failed lists are empty.

For the missing-template case, InstallPage itself is the only place that knows a placeholder was used. I give it a local flag that is set inside the File.Exists branch. After File.WriteAllText succeeds, the method adds the virtual destination path to the written list and, if the flag is still false, to the missing list as well. Recording only after the write means a placeholder page that then fails to be written shows up once, as a failure, and not as both missing and written. The mapped path overwrites sDestPath before the write, so I keep the virtual path in its own local first. The report should show site paths such as "/news/List.aspx", not physical disk paths. The missing entry says either "未设置模板" for an empty template column or the full "Template/..." path that was looked for. Those are the two different things an administrator would have to fix.

For the exception case, I considered catching inside InstallPage. That would change a public method that currently throws for bad input into one that silently swallows errors, and anything else that calls it would lose the exception. Instead I add a small private wrapper that InstallTemplate uses for every page. It calls InstallPage, catches any exception, records the destination, the template path and ex.Message, and returns. InstallPage keeps exactly its present contract: same signature, same exceptions, same placeholder behaviour. It only appends to the lists as a side effect.

InstallTemplate's own catch stays as it is. It still rethrows for anything that is not a single page: the two GetDataSet queries, and reading a row's CacheTimeSpan with Convert.ToInt32, which runs before the wrapper is entered. A failed query means there is nothing sensible to report, so aborting is still right there. The comment on that catch currently says rethrowing stops Page_Load before "the remaining success lines". That stays true, but it no longer describes the usual failure path, so I reword it to say that only failures outside single pages reach it and that the report is then not written.

The report writer is a private method alongside the others, using Response.Write and the same "<br />" separators as the rest of Page_Load. It first writes the count and list of written pages. Then it writes a block for placeholder pages and a block for failed pages, and each block appears only when it has entries. A placeholder page is counted among the written pages, because it really is on disk and will be served. It also appears in the missing list, so the warning count in the closing line adds the missing and failed lists together.

The closing line keeps its current wording when both lists are empty, so a clean install reads exactly as before apart from the page list above it. When either list is non-empty, it says the skin install finished but that a given number of pages were not generated correctly, and points the administrator to the list and to regenerating in the admin area. The link to Admin_Login.aspx is written in both cases. The "[默认(default)]" label is left as it stands, since changing which skin name is displayed is a separate matter.

Two examples. Take root "/" and a channel with BuildCatalog "news", an empty ListTemplate and a valid ViewTemplate. Today, /news/List.aspx is written containing only "找不到模板：/Template/", and the unconditional success line is still printed before the login link. With the change, the same file is written. The report lists it among the written pages and again under the placeholder heading as "/news/List.aspx（未设置模板）", and the closing line reports 1 page not generated correctly.

Now take a JT_PageSetting row whose TemplatePath is "indexhtml" with no slash, followed by several channels. Today the Substring call throws ArgumentOutOfRangeException, InstallTemplate rethrows it, and no channel page is produced. With the change, the failed list gets the destination, "（模板：indexhtml）" and the exception message, and every channel after it is still generated.

The header comment at the top describes what Page_Load and InstallTemplate do, so it gets a sentence about the per-page results and the report. The comment in InstallTemplate about rethrowing is corrected as described. The existing comment in InstallPage about the placeholder message still being written remains accurate and stays.

Nothing that other code can see changes. InstallPage and TransformPath keep their signatures. The settings written through JcWeb.SetAppSetting, the password update and the file deletions are untouched, and the Install.html file that gets deleted is unchanged. The generated page content, its encoding and its location are byte-for-byte what they are today. The only visible differences are the extra report text on the install response and the fact that one bad page no longer stops the rest. The lists are instance fields, and ASP.NET creates a fresh page object per request, so no state leaks between installs.

A test should post the form against a database with a channel whose ListTemplate is empty and one whose template lacks a "/". It should assert that all the other channel pages still exist, that the response lists the placeholder page under the missing heading and the bad one under the failed heading, and that the plain success sentence is absent. A second test with all templates present should assert that the original success sentence appears and that neither problem heading is written.

@@ -6,7 +6,9 @@
  * the database and passes each template to InstallPage. InstallPage loads the template text,
  * rewrites resource paths through TransformPath, prepends control-registration and optional
  * output-cache directives, and writes the result as GB2312; sRootPath and sDBConn are set by
- * Page_Load and read by the other methods.
+ * Page_Load and read by the other methods. Every page written, every page written as the
+ * missing-template placeholder and every page that could not be produced is recorded, and
+ * Page_Load prints that record after InstallTemplate so a partial install is visible.
  */
 using System;
 using System.Data;
@@ -38,6 +40,20 @@
         /// </summary>
         private string sRootPath = "";
         private string sDBConn = "";
+        /// <summary>
+        /// Virtual paths of the pages InstallPage wrote during this request, in write order,
+        /// including placeholder pages written for a missing template.
+        /// </summary>
+        private List<string> lstInstalledPages = new List<string>();
+        /// <summary>
+        /// Pages written with the "找不到模板" placeholder because no template was configured or the
+        /// template file does not exist; each entry names the destination and what was looked for.
+        /// </summary>
+        private List<string> lstMissingTemplates = new List<string>();
+        /// <summary>
+        /// Pages that could not be written at all, each with its template path and the reason.
+        /// </summary>
+        private List<string> lstFailedPages = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request without the install form field does nothing here and only renders the page
@@ -74,7 +90,17 @@
 
                 // Depends on sRootPath and sDBConn, both assigned above.
                 InstallTemplate();
-                Response.Write("安装<strong>[默认(default)]</strong>皮肤成功,如果您需要换皮肤,请到后台管理中设置。<br /><br />");
+                // Lists the generated pages and any problems before stating whether the skin
+                // installed cleanly.
+                WriteInstallReport();
+                if (lstMissingTemplates.Count == 0 && lstFailedPages.Count == 0)
+                {
+                    Response.Write("安装<strong>[默认(default)]</strong>皮肤成功,如果您需要换皮肤,请到后台管理中设置。<br /><br />");
+                }
+                else
+                {
+                    Response.Write("安装<strong>[默认(default)]</strong>皮肤完成,但有 " + Convert.ToString(lstMissingTemplates.Count + lstFailedPages.Count) + " 个页面未能正确生成,请根据上面的列表检查模板后到后台管理中重新生成。<br /><br />");
+                }
                 Response.Write("<a href=\"Admin/Admin_Login.aspx\">[立即进入后台进行更多的站点设置]</a><br /><br />");
             }
         }
@@ -94,7 +120,8 @@
                 foreach (DataRow dr in dtPageSetting.Rows)
                 {
                     //将页面模板生成静态文件
-                    InstallPage(dr["TemplatePath"].ToString(), sRootPath + (dr["FileName"].ToString().Contains("/") ? "" : "www/" + JcGlobalMessage.GetMessage().SkinName + "/aspx/") + dr["FileName"].ToString(), Convert.ToInt32(dr["CacheTimeSpan"]));
+                    // A page that fails is recorded and the remaining rows are still installed.
+                    TryInstallPage(dr["TemplatePath"].ToString(), sRootPath + (dr["FileName"].ToString().Contains("/") ? "" : "www/" + JcGlobalMessage.GetMessage().SkinName + "/aspx/") + dr["FileName"].ToString(), Convert.ToInt32(dr["CacheTimeSpan"]));
                 }
 
                 // Each channel gets Index.aspx, List.aspx and View.aspx in its BuildCatalog
@@ -103,15 +130,72 @@
                 foreach (DataRow dr in dtChannel.Rows)
                 {
                     //将页面模板生成静态文件
-                    InstallPage(dr["IndexTemplate"].ToString(), sRootPath + dr["BuildCatalog"].ToString() + "/Index.aspx", 0);
-                    InstallPage(dr["ListTemplate"].ToString(), sRootPath + dr["BuildCatalog"].ToString() + "/List.aspx", 0);
-                    InstallPage(dr["ViewTemplate"].ToString(), sRootPath + dr["BuildCatalog"].ToString() + "/View.aspx", 0);
+                    TryInstallPage(dr["IndexTemplate"].ToString(), sRootPath + dr["BuildCatalog"].ToString() + "/Index.aspx", 0);
+                    TryInstallPage(dr["ListTemplate"].ToString(), sRootPath + dr["BuildCatalog"].ToString() + "/List.aspx", 0);
+                    TryInstallPage(dr["ViewTemplate"].ToString(), sRootPath + dr["BuildCatalog"].ToString() + "/View.aspx", 0);
                 }
             }
             catch (Exception ex)
             {
-                // Rethrowing stops Page_Load before it writes the remaining success lines.
+                // Only failures outside a single page, such as the queries or reading a row's
+                // CacheTimeSpan, reach here; rethrowing stops Page_Load before it writes the report
+                // and the remaining success lines.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 安装单个页面，失败时记录原因并继续安装其他页面
+        /// </summary>
+        /// <param name="sTemplatePath">模板路径</param>
+        /// <param name="sDestPath">目标文件路径</param>
+        /// <param name="iCacheTimeSpan">缓存时间</param>
+        private void TryInstallPage(string sTemplatePath, string sDestPath, int iCacheTimeSpan)
+        {
+            try
+            {
+                InstallPage(sTemplatePath, sDestPath, iCacheTimeSpan);
+            }
+            catch (Exception ex)
+            {
+                // One bad template path, unreadable template or unwritable folder no longer stops
+                // the pages after it; the reason is kept for WriteInstallReport.
+                lstFailedPages.Add(sDestPath + "（模板：" + sTemplatePath + "）：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 输出页面生成结果
+        /// </summary>
+        private void WriteInstallReport()
+        {
+            Response.Write("共生成页面 " + Convert.ToString(lstInstalledPages.Count) + " 个：<br />");
+            foreach (string sPage in lstInstalledPages)
+            {
+                Response.Write("&nbsp;&nbsp;" + sPage + "<br />");
+            }
+            Response.Write("<br />");
+
+            // Placeholder pages are on disk and counted above, but they only show the
+            // "找不到模板" message, so they are listed again here.
+            if (lstMissingTemplates.Count > 0)
+            {
+                Response.Write("以下页面找不到模板，已生成提示页面：<br />");
+                foreach (string sMissing in lstMissingTemplates)
+                {
+                    Response.Write("&nbsp;&nbsp;" + sMissing + "<br />");
+                }
+                Response.Write("<br />");
+            }
+
+            if (lstFailedPages.Count > 0)
+            {
+                Response.Write("以下页面生成失败：<br />");
+                foreach (string sFailed in lstFailedPages)
+                {
+                    Response.Write("&nbsp;&nbsp;" + sFailed + "<br />");
+                }
+                Response.Write("<br />");
             }
         }
 
@@ -214,8 +298,11 @@
             // When the template file is missing, this message becomes the page content and is
             // still written to the destination.
             string sContent = "找不到模板：" + sRootPath + "Template/" + sTemplatePath;
+            // Stays false when the placeholder above is what gets written.
+            bool bTemplateFound = false;
             if (File.Exists(HttpContext.Current.Server.MapPath(sRootPath + "Template/" + sTemplatePath)))
             {
+                bTemplateFound = true;
                 // Templates are read, and pages later written, using the GB2312 encoding.
                 sContent = File.ReadAllText(HttpContext.Current.Server.MapPath(sRootPath + "Template/" + sTemplatePath), Encoding.GetEncoding("gb2312"));
                 //修改图片、JS、CSS等相对路径
@@ -239,6 +326,8 @@
                 sContent = Regex.Replace(sContent, @"<!--#include.+?-->", "", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             }
             //生成文件
+            // The virtual path is kept for the install report before it is mapped to disk.
+            string sVirtualDestPath = sDestPath;
             sDestPath = HttpContext.Current.Server.MapPath(sDestPath);
             //如果还没有目标目录则建立之
             if (!Directory.Exists(Path.GetDirectoryName(sDestPath)))
@@ -249,6 +338,13 @@
             }
             // Any existing file at the destination is overwritten.
             File.WriteAllText(sDestPath, sContent, Encoding.GetEncoding("gb2312"));
+            // Recorded only after the write succeeds, so a page that fails to be written is
+            // reported once, as a failure.
+            lstInstalledPages.Add(sVirtualDestPath);
+            if (!bTemplateFound)
+            {
+                lstMissingTemplates.Add(sVirtualDestPath + "（" + (sTemplatePath.Length > 0 ? "模板：" + sRootPath + "Template/" + sTemplatePath : "未设置模板") + "）");
+            }
         }
     }
 }
